The rotate behaviors can run forever. The two "toward enemy" tasks re-aim at the nearest enemy every tick and finish only when the remaining error drops under about 0.86 degrees. An enemy that keeps driving across the aim can hold the error above that for as long as it moves, and the tank sits there doing nothing else. A turn speed too low to close the gap has the same effect on every rotate task.

Every rotation should give up after a bounded number of ticks. A tracking task that gives up without facing its target should not grant its next-turn bonus.

Five classes in this file rotate something: the hull at random, the hull toward the nearest enemy, the turret toward the nearest enemy, the turret at random, and the turret flip. Each one runs the same loop by hand. It picks a target angle, moves the hull or turret angle a fraction of the way there with EaseAngle, and sets IsComplete once the wrapped difference is under a CompleteThreshold of 0.015 rad. Nothing else can end them, apart from the "no enemy left" early exit in the two tracking tasks. The only differences between the five are where the target comes from and whether they turn BaseRotation at HullRotSpeed or TurretRotation at TurretRotSpeed.

The open-ended finish is a real hole for the tracking tasks. They call FindNearestEnemy every tick, so the target angle moves whenever the enemy moves. EaseAngle closes only a fraction s of the gap per tick. Against a target whose bearing changes by ω each tick, the error settles at about (1 − s)·ω/s instead of shrinking. Take an enemy crossing at 4 pixels per tick, 200 pixels away. Its bearing moves about 0.02 rad per tick. At turn speed 0.1 the lag settles near 0.9 × 0.02 / 0.1 = 0.18 rad, roughly ten degrees. That is twelve times the threshold, so the task never completes while the enemy keeps moving. The game loop probably rolls a new behavior only once the current one reports IsComplete, so the tank is frozen in a half-aimed state. A test helper that loops `while (!task.IsComplete)` would hang in the same situation. The random and flip tasks aim at a fixed target, but they share the weakness if a turn speed were ever zero or tiny. EaseAngle would then add almost nothing per tick and the threshold would never be met.

I want every rotation bounded. A fixed budget of updates is the simplest bound that covers both causes. Measured against a fixed target, the easing is quick: at speed 0.1 a 90-degree turn gets under the threshold in 45 ticks, and a half turn in 51. A budget of 600 updates leaves more than ten times that headroom for normal turns, so only a chasing or stalled rotation ever reaches it.

I considered two other fixes. Loosening the threshold does not help: a steady 0.18 rad lag beats any threshold that still means "facing the enemy", and it would also make stationary aiming sloppier. Detecting "no progress" by comparing errors between ticks is also fragile. The error against a moving, possibly switching target goes up and down, so a progress test would either fire too early or not at all. Counting ticks is predictable and easy to pin in a test.

The limit needs a counter and a "gave up" flag in all five tasks. Writing that five more times on top of five copies of the ease-and-check loop is the wrong direction. I would rather lift the loop into one abstract base, RotationTask, that implements IBehavior. It owns IsComplete, the threshold, the tick budget, the counter and a protected TimedOut flag, and it runs Update. Each subclass supplies only its target through one protected method. That method gets the current angle before easing and returns false when there is nothing to aim at. The hull-versus-turret choice is a constructor flag. I cannot pass Player's properties by ref, and three tiny abstract accessors per subclass would cost more than they are worth. The file already has a subclassing pattern in FireCannonTask over BurstFireTask, so a base class fits.

Inside the base Update the order matches what each task does today. It reads the current angle, asks for the target, ends at once without turning if there is none, eases, writes the angle back and tests the threshold. After writing the angle back I re-read the property before testing, as the old lines did. If the setter ever normalizes the angle, the check still sees what was stored. The counter only advances on ticks that did not finish. So a task that lines up on its 600th update completes as aligned, and one that is still short at that point sets TimedOut and completes. The early "no target" exit does not touch the counter.

The random hull and turret tasks keep rolling their signed turn in the constructor, with the same two Ran.Current.Next calls in the same order. They still turn that delta into an absolute target on the first update, now from the current angle the base passes in. The flip task does the same with MathF.PI. The tracking tasks keep their per-tick FindNearestEnemy search and their AngleTo call unchanged. Only the local holding the enemy changes name, so it does not clash with the out parameter.

The bonuses need a decision. Today RotateHullTowardEnemyTask's OnComplete adds 20 to MoveForward and the turret version adds 35 to FireCannon. Those bonuses reward having lined up. A task that ran out of ticks has not lined up, so a 35-point push toward firing while roughly ten degrees off would be wrong. Both overrides return early when TimedOut is set. I leave the "no enemy left" path exactly as it is: it still completes at once and still grants the bonus. Changing that would be a separate decision and nothing here asks for it.

Callers see little of this. `new RotateHullTowardEnemyTask()` and the other constructor calls still compile. The two tracking classes get explicit parameterless constructors that pass their flag to the base. RotateHullRandomTask and the others keep their signatures. IsComplete, Update and OnComplete are still public on each class, now inherited or overridden. OnComplete becomes virtual in the base, so the three subclasses without a bonus no longer declare an empty one. The old per-class CompleteThreshold constants were private, so moving one copy into the base as protected breaks nobody.

For a worked case, take a stationary enemy 90 degrees off with hull speed 0.1. Today the hull task finishes after 45 updates and grants the MoveForward bonus. With the base class it takes the same 45 updates, the counter reaches only 44, TimedOut stays false and the bonus is granted. Now take the crossing enemy from above. Today the task keeps running for as long as the enemy keeps moving. With the budget it runs 600 updates, ends with TimedOut set and grants nothing, and the tank gets a fresh roll.

Comments need mending where they stop being true. The file header says rotation tasks run until they are within a threshold, so it gains the give-up case. The "error shrinks by (1 − HullRotSpeed)" note moves into the base and is phrased for a fixed target and either speed. The flip task's comment says easing continues "until it is within the threshold", so it gains the tick limit too. The tracking task's remark that the aim follows a moving target stays, with a pointer to why the limit exists.

Tests should pin down three cases. First, a tracking task against an enemy that is moved every tick ends within 600 updates and leaves no next-turn bonus. Second, the same task against a stationary enemy still ends early and does grant the bonus. Third, a random or flip task at zero turn speed ends after exactly 600 updates instead of looping forever. The existing runs of WaitTask, KillShotTask and the movement tasks are untouched by this.

@@ -3,7 +3,8 @@
  * updated every tick until IsComplete turns true, and its OnComplete may then add one-turn weight
  * bonuses that the player's next roll uses up. Movement tasks step at most EffectiveSpeed pixels
  * per tick and stop early at the screen margin or on a predicted hull overlap, which bumps both
- * tanks. Rotation tasks ease an angle along the shorter arc until it is within a small threshold.
+ * tanks. Rotation tasks ease an angle along the shorter arc until it is within a small threshold,
+ * or give up after a fixed number of ticks when a moving target or a slow turn keeps them short.
  * Fire tasks spawn shells at the barrel tip through BehaviorHelpers, which also holds the shared
  * geometry and the enemy search.
  */
@@ -235,6 +236,85 @@
 }
 
 // ──────────────────────────────────────────────────────────────────────────────
+// RotationTask  – ease one angle toward a target, with a tick limit
+// ──────────────────────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Common loop of the rotate tasks. Each tick the hull or turret angle eases toward the target the
+/// subclass supplies. The task completes once the remaining error is under CompleteThreshold, or
+/// after MaxTicks updates that never got there, which sets TimedOut.
+/// </summary>
+public abstract class RotationTask : IBehavior
+{
+    /// <summary>
+    /// About 0.86 degrees.
+    /// </summary>
+    protected const float CompleteThreshold = 0.015f;
+
+    /// <summary>
+    /// Updates a rotation may run before it gives up. Against a fixed target at turn speed 0.1 a
+    /// half turn settles in 51 ticks, so only a moving target or a very slow turn reaches this.
+    /// </summary>
+    public const int MaxTicks = 600;
+
+    private readonly bool _turret;
+    private int _ticks;
+
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// True when the task ended on MaxTicks rather than by reaching its target.
+    /// </summary>
+    protected bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// With turret set, the task turns TurretRotation at TurretRotSpeed. Otherwise it turns
+    /// BaseRotation at HullRotSpeed.
+    /// </summary>
+    protected RotationTask(bool turret) { _turret = turret; }
+
+    /// <summary>
+    /// Supplies this tick's target angle, given the current angle before easing. Returning false
+    /// ends the task at once without turning.
+    /// </summary>
+    protected abstract bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target);
+
+    public void Update(Player self, List<Player> allPlayers)
+    {
+        if (IsComplete) return;
+
+        float current = _turret ? self.TurretRotation : self.BaseRotation;
+        if (!TryGetTarget(self, allPlayers, current, out float target)) { IsComplete = true; return; }
+
+        float speed = _turret ? self.TurretRotSpeed : self.HullRotSpeed;
+        float eased = BehaviorHelpers.EaseAngle(current, target, speed);
+        if (_turret) self.TurretRotation = eased;
+        else         self.BaseRotation   = eased;
+
+        // Against a fixed target the remaining error shrinks by a factor of (1 - speed) each tick.
+        // With speed 0.1, a 90-degree turn takes 45 ticks to get under 0.015 rad.
+        float after = _turret ? self.TurretRotation : self.BaseRotation;
+        if (Math.Abs(MathHelper.WrapAngle(target - after)) < CompleteThreshold)
+        {
+            IsComplete = true;
+            return;
+        }
+
+        // A target that keeps moving can hold the error above the threshold for good: the ease
+        // lags it by a steady amount instead of catching up. Counting only unfinished ticks means
+        // a task that lines up on its last allowed tick still counts as aligned.
+        _ticks++;
+        if (_ticks >= MaxTicks)
+        {
+            TimedOut   = true;
+            IsComplete = true;
+        }
+    }
+
+    public virtual void OnComplete(Player self) { }
+}
+
+// ──────────────────────────────────────────────────────────────────────────────
 // MoveForward   – drive straight forward N pixels
 // ──────────────────────────────────────────────────────────────────────────────
 
@@ -393,7 +473,7 @@
 // RotateHullRandom  – spin the tank base to a random angle
 // ──────────────────────────────────────────────────────────────────────────────
 
-public class RotateHullRandomTask : IBehavior
+public class RotateHullRandomTask : RotationTask
 {
     /// <summary>
     /// The signed turn is rolled once, at construction. It becomes an absolute target only on the
@@ -402,77 +482,60 @@
     private readonly float _deltaRad;
     private float _target;
     private bool  _initialized;
-    /// <summary>
-    /// About 0.86 degrees.
-    /// </summary>
-    private const float CompleteThreshold = 0.015f;
-
-    public bool IsComplete { get; private set; }
-
-    public RotateHullRandomTask(float minDeg, float maxDeg)
+
+    public RotateHullRandomTask(float minDeg, float maxDeg) : base(turret: false)
     {
         float deg   = Ran.Current.Next(minDeg, maxDeg);
         float dir   = Ran.Current.Next(0, 1) == 0 ? -1f : 1f;
         _deltaRad   = MathHelper.ToRadians(deg) * dir;
     }
 
-    public void Update(Player self, List<Player> allPlayers)
-    {
-        if (IsComplete) return;
-
+    protected override bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target)
+    {
         // The target is measured from the hull angle when the task first runs, not when it was
         // created.
         if (!_initialized)
         {
-            _target      = MathHelper.WrapAngle(self.BaseRotation + _deltaRad);
+            _target      = MathHelper.WrapAngle(current + _deltaRad);
             _initialized = true;
         }
 
-        self.BaseRotation = BehaviorHelpers.EaseAngle(self.BaseRotation, _target, self.HullRotSpeed);
-
-        // The remaining error shrinks by a factor of (1 - HullRotSpeed) each tick. With speed 0.1,
-        // a 90-degree turn takes 45 ticks to get under 0.015 rad.
-        if (Math.Abs(MathHelper.WrapAngle(_target - self.BaseRotation)) < CompleteThreshold)
-            IsComplete = true;
-    }
-
-    public void OnComplete(Player self) { }
+        target = _target;
+        return true;
+    }
 }
 
 // ──────────────────────────────────────────────────────────────────────────────
 // RotateHullTowardEnemy  – aim tank base at nearest enemy
 // ──────────────────────────────────────────────────────────────────────────────
 
-public class RotateHullTowardEnemyTask : IBehavior
-{
-    private const float CompleteThreshold = 0.015f;
-
+public class RotateHullTowardEnemyTask : RotationTask
+{
     // Next-turn bonus to MoveForward once the hull faces the enemy.
     private const float FollowThroughBonus = 20f;
 
-    public bool IsComplete { get; private set; }
-
-    public void Update(Player self, List<Player> allPlayers)
-    {
-        if (IsComplete) return;
-
+    public RotateHullTowardEnemyTask() : base(turret: false) { }
+
+    protected override bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target)
+    {
         // The nearest enemy is searched every tick, so the aim follows a moving target and may
-        // switch to a closer one.
-        var target = BehaviorHelpers.FindNearestEnemy(self, allPlayers);
+        // switch to a closer one. An enemy that keeps moving can keep the hull lagging behind,
+        // which is what the tick limit of RotationTask ends.
+        var enemy = BehaviorHelpers.FindNearestEnemy(self, allPlayers);
         // With no enemy left, the task ends at once.
-        if (target == null) { IsComplete = true; return; }
+        if (enemy == null) { target = 0f; return false; }
 
         // AngleTo subtracts π/2 to match ForwardVector. An enemy straight below (dx 0, dy > 0)
-        // gives atan2 π/2, so desired is 0, and the forward vector at 0 is (0, 1).
-        float desired = BehaviorHelpers.AngleTo(self.Xpos, self.Ypos, target.Xpos, target.Ypos);
-        self.BaseRotation = BehaviorHelpers.EaseAngle(self.BaseRotation, desired, self.HullRotSpeed);
-
-        if (Math.Abs(MathHelper.WrapAngle(desired - self.BaseRotation)) < CompleteThreshold)
-            IsComplete = true;
-    }
-
-    public void OnComplete(Player self)
-    {
+        // gives atan2 π/2, so the target is 0, and the forward vector at 0 is (0, 1).
+        target = BehaviorHelpers.AngleTo(self.Xpos, self.Ypos, enemy.Xpos, enemy.Ypos);
+        return true;
+    }
+
+    public override void OnComplete(Player self)
+    {
+        // A task that ran out of ticks never faced the enemy, so it earns no bonus.
+        if (TimedOut) return;
+
         // The bonus lasts until the next WeightTable.Roll, which clears all one-turn bonuses. On
         // default weights with no other bonuses, MoveForward goes from 11 of 106 to 31 of 126,
         // about 10% to 25%.
@@ -484,29 +547,25 @@
 // RotateTurretTowardEnemy  – aim turret at nearest enemy
 // ──────────────────────────────────────────────────────────────────────────────
 
-public class RotateTurretTowardEnemyTask : IBehavior
-{
-    private const float CompleteThreshold = 0.015f;
-
-    public bool IsComplete { get; private set; }
-
-    public void Update(Player self, List<Player> allPlayers)
-    {
-        if (IsComplete) return;
-
-        var target = BehaviorHelpers.FindNearestEnemy(self, allPlayers);
-        if (target == null) { IsComplete = true; return; }
-
-        float desired = BehaviorHelpers.AngleTo(self.Xpos, self.Ypos, target.Xpos, target.Ypos);
-        // Only the turret turns, at TurretRotSpeed, and the hull heading is left as it is.
-        self.TurretRotation = BehaviorHelpers.EaseAngle(self.TurretRotation, desired, self.TurretRotSpeed);
-
-        if (Math.Abs(MathHelper.WrapAngle(desired - self.TurretRotation)) < CompleteThreshold)
-            IsComplete = true;
-    }
-
-    public void OnComplete(Player self)
-    {
+public class RotateTurretTowardEnemyTask : RotationTask
+{
+    // Only the turret turns, at TurretRotSpeed, and the hull heading is left as it is.
+    public RotateTurretTowardEnemyTask() : base(turret: true) { }
+
+    protected override bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target)
+    {
+        var enemy = BehaviorHelpers.FindNearestEnemy(self, allPlayers);
+        if (enemy == null) { target = 0f; return false; }
+
+        target = BehaviorHelpers.AngleTo(self.Xpos, self.Ypos, enemy.Xpos, enemy.Ypos);
+        return true;
+    }
+
+    public override void OnComplete(Player self)
+    {
+        // As with the hull, a turret that ran out of ticks is not on target and earns no bonus.
+        if (TimedOut) return;
+
         // On default weights with no other bonuses, FireCannon rises from 14 of 106 to 49 of 141
         // for the next roll, about 13% to 35%.
         self.WeightTable.AddNextTurnBonus(BehaviorType.FireCannon, 35f);
@@ -517,74 +576,58 @@
 // RotateTurretRandom  – spin the turret to a random angle
 // ──────────────────────────────────────────────────────────────────────────────
 
-public class RotateTurretRandomTask : IBehavior
+public class RotateTurretRandomTask : RotationTask
 {
     private readonly float _deltaRad;
     private float _target;
     private bool  _initialized;
-    private const float CompleteThreshold = 0.015f;
-
-    public bool IsComplete { get; private set; }
-
-    public RotateTurretRandomTask(float minDeg, float maxDeg)
+
+    public RotateTurretRandomTask(float minDeg, float maxDeg) : base(turret: true)
     {
         float deg  = Ran.Current.Next(minDeg, maxDeg);
         float dir  = Ran.Current.Next(0, 1) == 0 ? -1f : 1f;
         _deltaRad  = MathHelper.ToRadians(deg) * dir;
     }
 
-    public void Update(Player self, List<Player> allPlayers)
-    {
-        if (IsComplete) return;
-
+    protected override bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target)
+    {
         if (!_initialized)
         {
             // As in RotateHullRandomTask, the target is taken from the turret angle at the first
             // tick.
-            _target      = MathHelper.WrapAngle(self.TurretRotation + _deltaRad);
+            _target      = MathHelper.WrapAngle(current + _deltaRad);
             _initialized = true;
         }
 
-        self.TurretRotation = BehaviorHelpers.EaseAngle(self.TurretRotation, _target, self.TurretRotSpeed);
-
-        if (Math.Abs(MathHelper.WrapAngle(_target - self.TurretRotation)) < CompleteThreshold)
-            IsComplete = true;
-    }
-
-    public void OnComplete(Player self) { }
+        target = _target;
+        return true;
+    }
 }
 
 // ──────────────────────────────────────────────────────────────────────────────
 // RotateTurretFlip  – rotate turret 180° from current heading
 // ──────────────────────────────────────────────────────────────────────────────
 
-public class RotateTurretFlipTask : IBehavior
+public class RotateTurretFlipTask : RotationTask
 {
     private float _target;
     private bool  _initialized;
-    private const float CompleteThreshold = 0.015f;
-
-    public bool IsComplete { get; private set; }
-
-    public void Update(Player self, List<Player> allPlayers)
-    {
-        if (IsComplete) return;
-
+
+    public RotateTurretFlipTask() : base(turret: true) { }
+
+    protected override bool TryGetTarget(Player self, List<Player> allPlayers, float current, out float target)
+    {
         if (!_initialized)
         {
             // Half a turn from the angle at the first tick. EaseAngle then closes the gap at
-            // TurretRotSpeed until it is within the threshold.
-            _target      = MathHelper.WrapAngle(self.TurretRotation + MathF.PI);
+            // TurretRotSpeed until it is within the threshold or the tick limit runs out.
+            _target      = MathHelper.WrapAngle(current + MathF.PI);
             _initialized = true;
         }
 
-        self.TurretRotation = BehaviorHelpers.EaseAngle(self.TurretRotation, _target, self.TurretRotSpeed);
-
-        if (Math.Abs(MathHelper.WrapAngle(_target - self.TurretRotation)) < CompleteThreshold)
-            IsComplete = true;
-    }
-
-    public void OnComplete(Player self) { }
+        target = _target;
+        return true;
+    }
 }
 
 // ──────────────────────────────────────────────────────────────────────────────
